A malformed input line can kill the whole run or quietly do something other than what it says. A pointer token without a comma, or with a non-number, throws and ends the program. So does an empty or non-numeric "scroll:" value. "scroll:1,5" is read as 15. A bare number or a comma-joined name list is taken as a key.

A token that does not read cleanly should be reported the way unknown names already are, skipped, and leave the run going. The rest of the line should still apply. This matters because input often comes from hand-typed or scripted lines.

Apply turns one line of standard input into the frame's input. It splits the line on spaces and looks at each token. "show" sets the flag. A token starting with "@" is split on commas, and xy[0] and xy[1] go through float.Parse with the invariant culture. A token starting with "scroll:" has its tail passed to float.Parse. Anything else goes to Enum.TryParse for KeyCode. If that fails, "Unknown input: " and the token are written to standard error. Only the last branch copes with bad input. The other two assume their text is well formed.

That assumption has real costs, because nothing in Main catches exceptions. Main calls Apply inside the frame loop. An exception from Apply leaves the loop and ends the program, so Player.Quit is never reached. Take "@12 Space". Split(',') gives a one-element array, xy[1] throws IndexOutOfRangeException, and the run dies. The Space in that line is never held. "@a,b" throws a FormatException the same way, and so do "scroll:" with nothing after it and "scroll:up".

Some bad tokens do not throw at all; they are read wrongly. float.Parse with only a format provider uses the Float style plus AllowThousands, so the invariant comma counts as a group separator. "scroll:1,5" gives a scroll of 15, not an error and not 1.5. float.Parse also accepts "NaN" and "Infinity", so "@NaN,0" puts a NaN pointer into Input.SetFrame. A NaN or infinite pointer probably breaks whatever hit-testing consumes it. Enum.TryParse has two problems of its own. It accepts a numeric string such as "5" and yields the KeyCode with value 5 whether or not any key has that name. It also accepts a comma-separated list of names and ORs their values, which can land on an unrelated key.

The wanted behaviour is already in the file: the message for an unknown token. I want every token that cannot be read to end there. It should be reported on standard error with the same "Unknown input: " text and then skipped. The rest of the line still applies, so "@12 Space" holds Space and leaves the pointer where it was. Reusing the existing message keeps stderr output uniform, and anything already watching for that prefix sees the new cases too.

For numbers I want one strict reader used by both the pointer and scroll. It is float.TryParse with NumberStyles.Float and the invariant culture, with NaN and infinities rejected afterwards. NumberStyles.Float still allows a sign, a decimal point and an exponent, so every value that parsed correctly before parses the same now. Only thousands separators are dropped, and accepting those was the mistake. "scroll:-0.5" and "@320,240" behave exactly as today.

The pointer reader splits on commas and requires exactly two parts, both passing the number check. Only then does it build the Vector3 with z of 0, as the current branch does. Requiring exactly two parts also rejects "@1,2,3", which today silently drops the third value. If reading fails, the static pointer is left alone. This matters because the pointer carries over between frames: a bad "@" token should not move it anywhere, not even to the origin.

For keys, Enum.IsDefined(typeof(KeyCode), token) checks the string against the declared names exactly, with the same case sensitivity Enum.TryParse uses by default. That rules out numeric strings and comma lists in one test. Then Enum.Parse converts the name. I prefer this to checking IsDefined on the parsed value. A comma list's OR result could still be a defined value, and names that share a value would make a round-trip check through ToString reject a legitimate alias. The KeyCode local is no longer needed.

To avoid writing the error three times, each branch sets a known flag, and one check at the end of the token writes the message. "show" and a good key leave it true. A failed pointer or scroll read, or an unmatched token, makes it false. Repeated tokens behave as before: a later "@" or "scroll:" on the same line still overrides an earlier one, because each good read assigns directly.

Two comments need updating. The header lists what a line may hold but says nothing about bad tokens. It should state that they are reported and left out while the frame runs with the rest. The summary on Apply should say that an unreadable token changes nothing. The "type:" handling is untouched, since everything after it is free text and is never tokenised.

A test should feed "@12 Space" and check four things: the process survives, stderr shows "Unknown input: @12", Space is held and the pointer is unchanged. It should also check that "scroll:1,5", "scroll:", "@NaN,0", "@1,2,3", "5" and "A,B" each produce the message and no effect. "@320,240 scroll:-1 Space show" should still move the pointer, scroll by -1, hold Space and print the scene exactly as now.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for this game. It builds the scene and runs its frames, about
 // 50 a second, each with the input of one line of standard input (or none); when the input ends it
 // quits. A line holds key and mouse button names (KeyCode), "@X,Y" (the pointer), "scroll:V",
-// "show" (prints the scene after the frame) and, last, "type:TEXT".
+// "show" (prints the scene after the frame) and, last, "type:TEXT". A token that is none of these,
+// or whose numbers do not read as plain finite numbers, is reported on standard error and left out;
+// the frame runs with the rest of the line.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Sets the frame's input from the line; true when it asks for "show".
+    /// Sets the frame's input from the line; true when it asks for "show". A token it cannot read
+    /// is reported on standard error and changes nothing.
     /// </summary>
     static bool Apply(string line)
     {
@@ -59,23 +62,55 @@
         bool show = false;
         foreach (string token in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            KeyCode key;
+            Vector3 point;
+            float value;
+            bool known = true;
             if (token == "show")
                 show = true;
             else if (token.StartsWith("@"))
             {
-                string[] xy = token.Substring(1).Split(',');
-                pointer = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                known = TryPointer(token.Substring(1), out point);
+                if (known) pointer = point;
             }
             else if (token.StartsWith("scroll:"))
-                scroll = float.Parse(token.Substring(7), CultureInfo.InvariantCulture);
-            else if (Enum.TryParse(token, out key))
-                held.Add(key);
+            {
+                known = TryNumber(token.Substring(7), out value);
+                if (known) scroll = value;
+            }
+            else if (Enum.IsDefined(typeof(KeyCode), token))
+                held.Add((KeyCode)Enum.Parse(typeof(KeyCode), token));
             else
+                known = false;
+            if (!known)
                 Console.Error.WriteLine("Unknown input: " + token);
         }
         Input.SetFrame(held, pointer, scroll, typed);
         return show;
+    }
+
+    /// <summary>
+    /// Reads "X,Y" as a screen point; false, leaving the pointer as it is, unless there are exactly
+    /// two parts and both are plain numbers.
+    /// </summary>
+    static bool TryPointer(string text, out Vector3 point)
+    {
+        point = pointer;
+        string[] xy = text.Split(',');
+        float x, y;
+        if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y))
+            return false;
+        point = new Vector3(x, y, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a plain number such as "12" or "-0.5"; false for anything else, thousands separators,
+    /// NaN and infinities included.
+    /// </summary>
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
